When plugin data is converted for the application, two values are overwritten for good. An order's type becomes its display name, and a message's time becomes the host's clock reading at conversion. The application can then no longer tell which order type the plugin sent, or what time the plugin put on a message. Please let the application read the plugin's own value for any field the conversion overwrote, and find out which fields those are. Existing field lists and values must stay as they are. Once someone assigns a new value to a field, the plugin's old value should no longer be reported for it.

The conversion for the application side does two things to a record beyond moving it across. For an order, the value under "type" is cast to OrderType, run through ConvertOrderTypeToString, and only the resulting string is stored. For a message, the record is converted first and then "time" is set to DateTime.UtcNow. In both cases the result is a plain entry in m_data, and nothing records that it stands in for something else.

The order case is the more awkward one. A display name is made for people to read, and two plugins can probably choose different names for the same kind of order. Code that needs to know whether an order carries a stop price would have to compare text, which breaks as soon as a declaration is renamed. The typed value is in hand inside the loop at that moment and is simply dropped.

The message case is quieter. If the plugin's record already has a "time" entry, the indexer assignment overwrites it without a trace. Whether a given plugin fills that field is something I can only call probable, but when it does, the gap between the plugin's time and the host's time is useful, for instance after a reconnect that delivers older messages. Stamping the host time is still a sensible default, so I do not want to change which one appears under "time".

The simplest idea would be to put the plugin's value under an extra field name in the same dictionary. I reject that because Fields is built from the keys of m_data, and callers act on that list: the plugin adapter walks the fields of order data, and so does the order ticket window. An extra entry would turn up there as if it were a real order field, and could end up being sent back to a plugin that has never heard of it.

Another idea is an option on the converter that switches the display name off. That makes the application choose between text for the screen and a value for logic, when it usually wants both for the same order. It would also change the runtime type found under "type" depending on a setting, which is a trap for any code that casts it to a string.

So I keep a second dictionary, m_originalValues, inside ApplicationSideRecordData. It holds an entry only for a field whose value the conversion replaced. Three public members read it: ReplacedFields lists the names, HasOriginalValue answers for one field, and GetOriginalValue returns the value. The existing indexer getter, HasValue and Fields keep reading m_data alone, so a caller that ignores the new members gets what it gets today.

Writing goes through one internal method, ReplaceValue. If the field already has a value and no original is held for it, that value is remembered, and then the new one is stored. It is internal because only the conversion can honestly say that a value came from the plugin. Should two steps ever replace the same field, the first remembered value wins, which is the right one since the second step would only see an intermediate result.

Take an order with "id" set to "42" and "type" holding a stop order type whose display name is "Stop". Under the present lines the record has "42" and "Stop", and the typed value is gone. Under the new lines Fields still yields "id" and "type", the indexer still gives "42" and "Stop", ReplacedFields yields just "type", and GetOriginalValue("type") returns the typed value the plugin sent.

Take a message whose "time" says 09:30:00 and which is converted at 09:30:07 UTC. Today "time" reads 09:30:07 and the earlier reading is lost. Afterwards "time" still reads 09:30:07, while the original value for it is 09:30:00. If the message arrives without any "time", the host time is still added, but HasOriginalValue("time") is false. That matters, because claiming an original there would pass the host's clock off as the plugin's.

A field that is present with a null value deserves a thought. ReplaceValue uses TryGetValue, so a message with a null "time" counts as having one, and its original value is null. HasOriginalValue then returns true and GetOriginalValue returns null, which is an accurate account of what was sent. This is also why I want a separate question for presence, rather than using null to mean that there is no original.

Asking GetOriginalValue for a field that was never replaced throws a KeyNotFoundException, just as the indexer does for a missing field. Falling back to the current value would be more lenient, but it would give the wrong answer for exactly the message without a time, where the current value comes from the host. A failure there is more honest than a plausible wrong value, and HasOriginalValue is at hand for anyone who needs to ask first.

Records are mutable, so I have to decide what an assignment means. If the user picks another order type and the window stores it through the indexer, keeping the plugin's earlier type as the original of the new text would be misleading. The indexer setter therefore forgets the original after storing the value. I write to m_data first, so a null field name still fails at the same operation as before. The Id setter writes to m_data directly today, and I route it through the indexer so that every assignment follows the same rule, although the conversion does not replace "id".

In the order loop I store the plugin's value for every field first and then replace it when the field is "type". The cast to OrderType stays, so a value of the wrong type still fails there. Replacing an existing key leaves the set of fields untouched. The price is a second dictionary for each record, which stays empty unless something is replaced. Creating it only on demand would save a small object but put a null check into every member that uses it, and I do not think that trade is worth it.

A test should pin down the order example, including that Fields does not grow, and the message both with and without a "time" of its own. It should also assign "type" through the indexer after a conversion and check that the original is no longer held and that ReplacedFields is empty. A last case should replace the same field twice and expect the first value as the original.

@@ -12,12 +12,13 @@
         public ApplicationSideRecordData()
         {
             m_data = new Dictionary<String, Object>();
+            m_originalValues = new Dictionary<String, Object>();
         }
 
         public String Id
         {
             get { return (String)m_data["id"]; }
-            set { m_data["id"] = value; }
+            set { this["id"] = value; }
         }
 
         public String[] Fields
@@ -30,6 +31,18 @@
             }
         }
 
+        // The fields whose plugin value was replaced during the conversion.
+        // Each of them is listed in Fields as well.
+        public String[] ReplacedFields
+        {
+            get
+            {
+                var v = new String[m_originalValues.Keys.Count];
+                m_originalValues.Keys.CopyTo(v, 0);
+                return v;
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean HasValue(String field)
         {
@@ -39,10 +52,48 @@
         public Object this[String field]
         {
             get { return m_data[field]; }
-            set { m_data[field] = value; }
+            set
+            {
+                m_data[field] = value;
+
+                // The assigned value does not stand in for the plugin's value,
+                // so the original must not be reported for it any longer.
+                m_originalValues.Remove(field);
+            }
+        }
+
+        // Tells whether the conversion replaced a value that the plugin sent
+        // for the field. It is true for a replaced null value, too.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean HasOriginalValue(String field)
+        {
+            return m_originalValues.ContainsKey(field);
+        }
+
+        // Returns the value that the plugin sent for a replaced field.
+        // Like the indexer, it throws if there is no such value.
+        public Object GetOriginalValue(String field)
+        {
+            return m_originalValues[field];
+        }
+
+        // Stores a converted value and keeps the plugin's value as the original.
+        // A field that the plugin did not send gets no original value.
+        internal void ReplaceValue(String field, Object value)
+        {
+            Object original;
+            if (!m_originalValues.ContainsKey(field) && m_data.TryGetValue(field, out original))
+            {
+                m_originalValues[field] = original;
+            }
+
+            m_data[field] = value;
         }
 
         private Dictionary<String, Object> m_data;
+
+        // Plugin values of the replaced fields only.
+        private Dictionary<String, Object> m_originalValues;
     }
 
     public sealed class ApplicationSideDataConverter
@@ -127,7 +178,10 @@
         {
             var result = ConvertToApplicationRecordData(data);
             var now = DateTime.UtcNow;
-            result["time"] = now;
+
+            // The application sees the time of the conversion. If the plugin sent
+            // a time of its own, it stays available as the original value.
+            result.ReplaceValue("time", now);
 
             return result;
         }
@@ -139,13 +193,12 @@
             var result = new ApplicationSideRecordData();
             foreach (var field in recordData.Fields.Keys)
             {
+                result[field] = recordData[field];
                 if (field == "type")
                 {
-                    result[field] = m_pluginDataConverter.ConvertOrderTypeToString((OrderType)recordData[field]);
-                }
-                else
-                {
-                    result[field] = recordData[field];
+                    // The plugin's order type stays available as the original value.
+                    var orderType = (OrderType)result[field];
+                    result.ReplaceValue(field, m_pluginDataConverter.ConvertOrderTypeToString(orderType));
                 }
             }
 
